The toucan decides how far it will follow the player by checking whether it is sitting in its nest, not by what it is doing. A bird that crosses its own nest in mid-chase therefore drops the hunt and snaps into place, although the player is still well within following distance. A bird flying home also turns round whenever the player steps back over the outer limit. We want the normal range to start a chase and the one and a half times larger range to end it, wherever the bird is. A bird that has given up should ignore the player until the normal range is entered again. Selecting a toucan in the editor should show both distances.

The range test behind IsPlayerInChaseRange measures from respawnPosition to the player and picks its radius from IsInNest. In the nest the radius is chaseRange, and anywhere else it is one and a half times that. The intent is clearly a short distance to start a chase and a longer one to abandon it. The trouble is that "in the nest" is only a position check with a 0.2 tolerance, and it stands in for "not chasing". Those two are not the same thing.

With the default chaseRange of 14, take a bird that was drawn out to the left of its nest while the player circles round to a spot 16 units to the right. The bird turns and flies across. On a frame where it is within 0.2 of respawnPosition, the radius falls from 21 to 14, and 16 is outside that. The chase loop ends, the return loop is skipped because IsInNest holds, and the idle loop sets position to respawnPosition and stops the movement. The bird then sits there, since the radius stays at 14 for as long as it is in the nest. Whether this happens depends on whether a frame lands inside that small circle, so from the player's side it looks random.

The second weakness is at the outer limit. Say the player drifts to 21.2 units from the nest, and then to 20.8. At 21.2 the chase loop ends and the bird heads home. At 20.8 the bird is still in the air, so the radius is still 21 and it takes up the chase again. There is no gap between the distance that ends a chase and the one that resumes it, and a player lingering around 21 units can make the bird swing back and forth.

Both problems have one cause: the coroutine knows what the bird is doing only through which loop it happens to be in, and the range property cannot see that. So I want the current activity to be a stored value. I use three of them, Returning, Nesting and Chasing, and let IsPlayerInChaseRange widen the radius only for Chasing. In the first example the bird is still Chasing as it passes the nest, the radius stays 21, 16 is inside it, and the bird flies on. In the second, 21.2 ends the chase, the radius becomes 14, and 20.8 no longer brings the bird back.

A smaller fix would be a shorter nest tolerance or a higher radius while in the nest. The first only makes the accident rarer and risks a bird that overshoots its nest on slow frames. The second removes the distinction between starting and ending a chase, which is the whole point of the two distances. A single flag for "is chasing" would be enough for the range, but the coroutine has to choose among three behaviours anyway, and one named value keeps the choice and the action together.

Once the activity is stored, the three consecutive loops and the self-restart have no job left. Today a bird that goes from returning to chasing falls through the later loops, waits one frame and has the coroutine replace itself before it can act. I replace that with one loop that runs for the life of the creature, picks the activity, applies it and waits a frame. The changeover then takes effect on the same frame in either direction. RunCustomUpdate stays the way in, and since the coroutine no longer replaces itself, the handle it stores stays the one that is running.

The choice itself keeps the priorities of the old loops. The player in range wins, then being in the nest means waiting, and otherwise the bird flies home. Because this is worked out every frame, a waiting bird that gets knocked out of the 0.2 circle still flies back, as it does now. Order matters in one place: the range test must read the activity from the previous frame, so the new value is assigned only after the decision is complete.

When IsAllowedAndAlive is false, none of the present loops runs and no movement is set. The new loop keeps that by skipping both the decision and the action for that frame. A bird that is briefly not allowed to act therefore remembers that it was chasing and carries on if the player is still inside the wider radius. That matches the present result for a bird caught away from its nest.

Death is where a remembered value can go wrong. A toucan that dies while Chasing would come back with the wide radius and could set off after a player 18 units away, which a fresh bird would not do. Respawn therefore has to reset the value. I choose Returning over Nesting because it makes no claim about where the creature is. The base Respawn probably puts it back at respawnPosition, in which case the next decision settles it as Nesting, and if it does not, the bird flies home. The field starts as Returning for the same reason.

The factor of 1.5 is now needed in two places, the range test and the editor drawing, so it becomes a named constant beside chaseRange. I do not make it an inspector setting, because nothing here calls for tuning it per bird. The gizmo currently draws chaseRange alone, which hides the distance at which a chase ends, so I draw a second circle. Where DrawRadiusGizmo centres its circles is the base class's business and still has to be checked, but both will share that centre.

The one effect that goes beyond fixing a glitch is that a homeward bird is less eager. Between 14 and 21 units it now keeps going home, where before it would turn. That is the purpose of having two distances, and the player can still draw it out by coming within 14. Speeds, directions, flipping and the snap into the nest use the same calls and values as now. The class is looked up elsewhere by its type in a table of creatures, and its name and serialized fields do not change.

Tests should pin down the transitions at the default range. A nesting bird with the player at 16 stays put, and at 13 it leaves. A chasing bird placed exactly on its nest with the player at 16 keeps chasing and is not moved to respawnPosition. A chasing bird with the player at 21.2 turns home, keeps going at 20.8, and turns again at 13. Finally, a bird killed in mid-chase and respawned with the player at 18 waits in its nest. The header comment describes the restarting coroutine, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Nesting bird driven by an MEC coroutine that restarts itself. It passes through three phases in
- * order: chase the player, fly back to the nest, then wait in it. A phase whose condition fails is
- * skipped, and after one frame the coroutine replaces itself and begins again. The chase direction
- * is refreshed every 0.3 s, not every frame.
+ * Nesting bird driven by one MEC coroutine that runs until the bird is destroyed. Every frame it
+ * picks one of three phases and acts on it: chase the player, fly back to the nest, or wait in it.
+ * The phase is remembered, because a chase starts at one distance and ends at a larger one. Both
+ * are measured from the nest. The chase direction is refreshed every 0.3 s, not every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +16,22 @@
     [SerializeField]
     protected float chaseRange = 14f;
 
+    // A chase starts within chaseRange of the nest and ends beyond chaseRange times this factor.
+    protected const float GiveUpRangeFactor = 1.5f;
+
     // Private Variables
     protected CoroutineHandle customUpdateHandle;
 
     protected Vector2 chasePlayerDirection = Vector2.zero;
 
+    protected enum FlightPhase { Returning, Nesting, Chasing }
+
+    // Returning is the safe start: it turns into Nesting as soon as the bird is in its nest.
+    protected FlightPhase flightPhase = FlightPhase.Returning;
+
     //Variables
     protected bool IsPlayerInChaseRange
-        => respawnPosition.Overlap(playerPosition, chaseRange * (IsInNest ? 1f : 1.5f));
+        => respawnPosition.Overlap(playerPosition, chaseRange * (flightPhase == FlightPhase.Chasing ? GiveUpRangeFactor : 1f));
 
     protected bool IsInNest
         => position.Overlap(respawnPosition, 0.2f);
@@ -63,26 +71,41 @@
     }
     protected IEnumerator<float> CustomUpdate()
     {
-        while (IsAllowedAndAlive && IsPlayerInChaseRange) // chase player
+        while (true)
         {
-            SetMove(moveSpeed, chasePlayerDirection);
-            FlipCheck();
+            if (IsAllowedAndAlive)
+            {
+                flightPhase = NextFlightPhase();
+                ApplyFlightPhase();
+            }
             yield return Timing.WaitForOneFrame;
         }
-        while (IsAllowedAndAlive && !IsPlayerInChaseRange && !IsInNest) // return to nest
+    }
+    // The range test still sees the phase of the previous frame here, so a running chase keeps its
+    // larger range even while the bird crosses its own nest.
+    protected FlightPhase NextFlightPhase()
+    {
+        if (IsPlayerInChaseRange)
+            return FlightPhase.Chasing;
+        return IsInNest ? FlightPhase.Nesting : FlightPhase.Returning;
+    }
+    protected void ApplyFlightPhase()
+    {
+        switch (flightPhase)
         {
-            SetMove(moveSpeed, (respawnPosition - position).normalized);
-            FlipCheck();
-            yield return Timing.WaitForOneFrame;
+            case FlightPhase.Chasing:
+                SetMove(moveSpeed, chasePlayerDirection);
+                FlipCheck();
+                break;
+            case FlightPhase.Returning:
+                SetMove(moveSpeed, (respawnPosition - position).normalized);
+                FlipCheck();
+                break;
+            case FlightPhase.Nesting:
+                position = respawnPosition;
+                SetMove(moveSpeed, Vector2.zero, false);
+                break;
         }
-        while (IsAllowedAndAlive && !IsPlayerInChaseRange && IsInNest) // idle in nest
-        {
-            position = respawnPosition;
-            SetMove(moveSpeed, Vector2.zero, false);
-            yield return Timing.WaitForOneFrame;
-        }
-        yield return Timing.WaitForOneFrame;
-        RunCustomUpdate();
     }
 
     //Dying and Respawn
@@ -95,6 +118,8 @@
     protected override void Respawn()
     {
         base.Respawn();
+        // A chase cut short by death must not keep its larger range.
+        flightPhase = FlightPhase.Returning;
         rigidbody.gravityScale = 0f;
     }
 
@@ -103,5 +128,6 @@
     {
         base.OnDrawGizmosSelected();
         DrawRadiusGizmo(chaseRange);
+        DrawRadiusGizmo(chaseRange * GiveUpRangeFactor);
     }
 }
